The demo rider's steering and attack logic reads poorly. Finding "the rival to fight", "the first lane clear of cars" and "a rival in reach" is done with inline foreach loops that assign and break, and the lane search builds a fresh four-element array on every steering call. That array is garbage the demo creates each frame. The result is hard to follow and easy to break when tuning. I want each of these searches to read as a plain question with an early answer. Every steering value and attack decision the demo makes must stay exactly as it is today.

Steering currently does two searches back to back. First it loops over race.Rivals. For the first standing rival (Down == 0, not Finished) whose distance ahead of the player is above -2 and below 30, it sets wanted to that rival's lane offset by 1.6 toward the player's side, then breaks. Then it loops over `new[] { wanted, 0, -6.5f, 6.5f }` and takes the first lane that Clear accepts, again by assigning and breaking. If none is clear, wanted keeps its earlier value. Attack has the same shape: a loop whose body sets lastAttack and returns true from inside a brace block that hangs under the if.

The weakness is the idiom, not the arithmetic. The assign-and-break loops hide what each search returns, and especially what it returns when nothing matches. For the lane search, the "none clear" case falls out of the fact that wanted was the first array element and never got overwritten, which is easy to miss. The array literal also allocates on every call, and Steering probably runs every frame while the demo is active, because the game passes it straight into the turn input. In a Unity game that is avoidable garbage for no gain.

I plan to give each search its own small static function that returns as soon as it has an answer. FightingLane uses a bool-returning try pattern with an out parameter for the lane, because "no rival to fight" is a real outcome distinct from any lane value. FirstClearLane takes the preferred lane, tries it, then walks a static readonly FallbackLanes array holding 0, -6.5 and 6.5. If nothing is clear it returns the preferred lane, which spells out the fallthrough the old loop left implicit. RivalInReach answers whether a standing rival is within 4 along and 3 across. With that, Attack becomes a single guard followed by recording lastAttack and returning true. Steering shrinks to one line that picks the target and one clamp, and the comment covering both choices moves above that line.

I considered LINQ (FirstOrDefault over the rivals, or over a lane sequence) because it reads as a query. It allocates enumerators and closures per call, though, which is worse than the array I want to drop, and the rivals' element type is only used through var here. The helpers take RashRaceState and iterate internally, so I never need to name that type. I also considered keeping the array but making it static. That is impossible as written, because its first element is the per-call wanted value. Splitting "preferred" from the fixed fallbacks is what lets the fixed part be static.

The edge cases must match exactly. When no rival qualifies, the old code tried 0 twice, once as wanted and once as the literal. The new code does the same: preferred 0, then fallback 0. Clear has no side effects, so the repeat changes nothing. FightingLane computes r.Distance - race.PlayerDistance once into a local instead of twice. It is the same float expression, so the comparisons against -2 and 30 give the same results. The 1.6 offset still uses `lane >= r.Lane`, with lane read from race.PlayerLane as before. The clamp to -6..6 still applies after the lane search, so the 6.5 edges still end up at 6 in magnitude.

Take an example with no rival near, speed 20, and one car 5 ahead in lane 1 at speed 15. Closing is 5, so the reach limit is 5·2 + 12 = 22. Because |1 - 0| < 3, lane 0 is blocked both as wanted and as the literal. Lane -6.5 is 7.5 away and clear, so wanted becomes -6.5, then -6 after the clamp. In the new code preferred 0 fails, fallback 0 fails, and -6.5 is returned and clamped to -6. Now take a rival 10 ahead in lane 2 with the player in lane 0 and no cars. The old code gives 2 - 1.6 = 0.4, which passes Clear. FightingLane gives 0.4 and FirstClearLane returns it unchanged.

For Attack, the cooldown check still comes first, so no rival scan happens while `race.Elapsed - lastAttack < 1.2f`. The combined guard `|| !RivalInReach(race)` short-circuits the same way. lastAttack is set only when the function returns true, exactly as the inner block did. The reach bounds of 4 and 3 and the standing test carry over unchanged.

Nothing public changes. Steering, Attack, Walk, Begin, End, Step and MenuStep keep their signatures. The new members are private static, so the game loop that feeds Steering into the turn input and Attack into the attack flag compiles and behaves as before. The MenuStep idle tests are unaffected. The comment in Steering is rewritten rather than dropped, since it still explains why the centre line and the edges are the fallbacks.

A test should pin the fallthrough: with cars blocking every candidate lane, Steering must aim at the fight lane beside the rival, or at 0 when there is no rival. It should also pin the two cases above: the blocked-centre case resolving to the -6 edge, and the 0.4 fight lane. For Attack, one test should show two calls within 1.2 of race time yield true then false, and another that a rival 5 along the road never triggers a swing.

@@ -9,6 +9,8 @@
 public sealed class RashAttractMode
 {
     const float IdleSeconds = 20f, DemoSeconds = 75f;
+    /// <summary>Lanes tried, in order, when the wanted lane is blocked: the centre line, then either road edge.</summary>
+    static readonly float[] FallbackLanes = { 0, -6.5f, 6.5f };
     float idle, demoTime, lastAttack = -10;
     public bool Active { get; private set; }
     /// <summary>Demos begun so far; 1 during the first.</summary>
@@ -38,19 +40,41 @@
     /// <summary>Steering input -1..1 for the demo rider, in the player's steering units.</summary>
     public float Steering(RashRaceState race, RashTraffic traffic, float speed, float curvature, float slip)
     {
-        float lane = race.PlayerLane, wanted = 0;
-        // Ride at a rival close ahead, to fight it.
-        foreach (var r in race.Rivals)
-            if (r.Down == 0 && !r.Finished && r.Distance - race.PlayerDistance > -2 && r.Distance - race.PlayerDistance < 30) { wanted = r.Lane + (lane >= r.Lane ? 1.6f : -1.6f); break; }
-        // Otherwise the centre line between the two streams of cars, or a road edge, whichever is
-        // clear of cars reached within 2 s.
-        foreach (float choice in new[] { wanted, 0, -6.5f, 6.5f })
-            if (Clear(race, traffic, speed, choice)) { wanted = choice; break; }
+        float lane = race.PlayerLane;
+        // Ride at a rival close ahead, to fight it; otherwise the centre line between the two
+        // streams of cars, or a road edge, whichever is clear of cars reached within 2 s.
+        float wanted = FirstClearLane(race, traffic, speed, FightingLane(race, out float fight) ? fight : 0);
         wanted = Mathf.Clamp(wanted, -6, 6);
         float rate = 3.4f + speed * .09f;
         // The turn that holds the lane against the drift, plus a correction toward the wanted lane.
         float hold = curvature * speed * speed * .45f * slip / rate;
         return Mathf.Clamp(hold + (wanted - lane) * .6f, -1, 1);
+    }
+
+    /// <summary>The lane beside the first standing rival from 2 behind to 30 ahead, on the player's side of it.</summary>
+    static bool FightingLane(RashRaceState race, out float fightLane)
+    {
+        float lane = race.PlayerLane;
+        foreach (var r in race.Rivals)
+        {
+            float ahead = r.Distance - race.PlayerDistance;
+            if (r.Down == 0 && !r.Finished && ahead > -2 && ahead < 30)
+            {
+                fightLane = r.Lane + (lane >= r.Lane ? 1.6f : -1.6f);
+                return true;
+            }
+        }
+        fightLane = 0;
+        return false;
+    }
+
+    /// <summary>The preferred lane if clear of cars, else the first clear fallback lane, else the preferred lane regardless.</summary>
+    static float FirstClearLane(RashRaceState race, RashTraffic traffic, float speed, float preferred)
+    {
+        if (Clear(race, traffic, speed, preferred)) return preferred;
+        foreach (float lane in FallbackLanes)
+            if (Clear(race, traffic, speed, lane)) return lane;
+        return preferred;
     }
 
     static bool Clear(RashRaceState race, RashTraffic traffic, float speed, float lane)
@@ -73,10 +97,17 @@
     /// <summary>Swings at a rival in reach, at most once every 1.2 s of race time.</summary>
     public bool Attack(RashRaceState race)
     {
-        if (race.Elapsed - lastAttack < 1.2f) return false;
+        if (race.Elapsed - lastAttack < 1.2f || !RivalInReach(race)) return false;
+        lastAttack = race.Elapsed;
+        return true;
+    }
+
+    /// <summary>True when a standing rival is within 4 along the road and 3 across of the player.</summary>
+    static bool RivalInReach(RashRaceState race)
+    {
         foreach (var r in race.Rivals)
             if (r.Down == 0 && !r.Finished && Mathf.Abs(r.Distance - race.PlayerDistance) < 4 && Mathf.Abs(r.Lane - race.PlayerLane) < 3)
-            { lastAttack = race.Elapsed; return true; }
+                return true;
         return false;
     }
 }
